When packing an item into cases goes wrong, the item's pack view model leaves no trace of why. It says nothing when it gets no case products, when a case product has no product record or a zero quantity per case, when a chosen case is not in its list, or when quantities do not come out as whole cases. Support then sees only a bare exception or a refused pack. Please have it record these situations and the main selection steps in the standard .NET trace output, identified by item, without altering quantities, selection, exceptions or displayed text.

The class turns one item product and a list of case products into the state the pack screen works from. Several data problems pass through it in silence: an empty list, a uid with no product behind it, a zero quantity per case, a chosen uid that matches nothing. Each surfaces later as something that does not name its cause, usually a null reference or a division failure. What I want is a record written at the point where the item uid and the case uid are both still known.

The empty list is the quietest case. The comment above the branches says that neither branch runs and the current case stays null. ProductPackViewModel goes on when the picker is not showing, and then reads CaseProductQuantity through the current case, so an item without cases probably ends in a null reference over there. A warning right after the item uid is set names the item before that happens. I place it there and not in a final else, because then the existing comment about neither branch being taken stays true.

In the branch for exactly one case, the product lookup sits inside the constructor arguments. If GetProductByUId finds nothing, the null goes straight into CaseProductForPackViewModel, and what that constructor does with it still has to be checked; it probably fails on it. I hold the lookup result in a local so I can report its absence before the constructor sees it. The lookup still happens once, with the same argument, and the same value is passed on.

The same branch also cuts the quantity per case to an int. Take a case that holds 12.5 items. Today the ratio is 12.5, the item quantity becomes 12, and the setter computes 12 / 12.5, so the case quantity is 0.96 and nothing says why. With the new lines those three numbers are the same, but the trace carries a warning that 12.5 was cut to 12, and an information line that 12 items at ratio 12.5 give 0.96 cases. Whether the cast is right is a separate question, and I leave it alone.

A zero per case is worse. With one case whose quantity is 0, the ratio is 0 and the setter evaluates 0 / 0 in decimal arithmetic, which throws DivideByZeroException out of the constructor. That exception must keep coming, since hiding it would change results. So I write the warning before the division: first one naming the case product with its quantity, then one in the setter naming the item quantity. The exception follows exactly as it does now.

With several cases, each entry goes through the same check as it is put into the picker. One further weakness belongs to this path only. SelectCaseProdcut resolves a uid with FirstOrDefault, so if the list holds the same case uid twice with different quantities, choosing the second one silently applies the first one's quantity. I report repeated uids once the loop is done. Doing it after the loop means every entry has already been read, so grouping cannot fail on anything the loop did not fail on before.

In SelectCaseProdcut a uid that matches nothing gives null, and the very next statement dereferences it. I record the uid and the size of the list just before that and let the statement fail as it does today. Returning early would be tempting, but it would turn a visible failure into a button that does nothing, and that is a change of behaviour nobody asks for here.

There is also an ordering trap in that method, which its comment already describes: the item quantity is assigned while the previous case is still current, so the setter divides by the old ratio. Once the setter writes trace lines, such a division could mislead a reader into thinking it concerns the new case. I therefore record the outgoing case when there is one, before the assignment. On a first choice there is no previous case, and the setter skips the division altogether.

The setter is where I have to be careful about severity. ProductPackViewModel passes the text of CaseProductQuantity to int.TryParse, so any fraction makes the pack count unreadable. For an item quantity of 30 at ratio 12, the present line stores 2.5 and says nothing, and the parse of that text fails. With the new lines 2.5 is still stored, and the trace shows 30, 12 and 2.5 together. For 24 at ratio 12 the result is 2 and nothing is written.

I make the fractional result an information line and not a warning. If the quantity is bound to an input that updates per keystroke, which still has to be checked, typing 24 passes through 2 and gives a fraction for a moment. That is ordinary use. The zero ratio, the missing product and the unmatched uid are never ordinary, so those are warnings. Both lines in the setter are written before CaseProductQuantity is assigned, so they come ahead of whatever that assignment sets off.

The callback is allowed to be null, so its absence is only information. Today the null check and the call stand twice, in SelectCaseProdcut and in RefreshParent, with the same meaning. Rather than put the same trace line in both, I let the selection call RefreshParent. It runs the same delegate under the same condition and at the same moment, after the picker is hidden. ProductPackViewModel also calls RefreshParent, and its call gets the same effect as before.

For the output itself I use System.Diagnostics.Trace. It needs no new dependency, and listeners can be attached through configuration. The project may well have a logger of its own, but nothing in this code uses one, and guessing at its interface would be wrong. The Trace calls depend on the TRACE symbol, which is probably defined in the release build, since that is the usual project default, but it should be confirmed. Two small private helpers put the item uid in front of every message, so lines from different items can be told apart.

Those helpers build the message first and pass it to Trace as an argument, not as the format string, so braces in a value cannot break the formatting. The messages carry uids, stock and quantities, which is enough to find the records, and I leave product names out. They are plain English and do not go through Localize, because they are for support and not for the screen.

A test should attach a listener and pin both the messages and the unchanged state. The cases worth having are an empty list, one case at 12.5 with item quantity 12 and case quantity 0.96, one case at 0 that still throws DivideByZeroException after the warning, two entries with the same uid, and a null callback. A healthy single case of 12 should give item quantity 12, case quantity 1 and no warnings. These tests need a way to supply products to ProductManager, and how easy that is still has to be checked.

@@ -5,11 +5,14 @@
  * list gets SelectCaseProdcut as its select action, so choosing one sets
  * CurrentCaseProductForPack, hides the picker and runs the RefreshButton callback. Setting
  * CaseItemProductQuantity also rescales the current case's quantity through its Ratio.
+ * The selection steps, and case data that cannot be packed cleanly, are written to
+ * System.Diagnostics.Trace with the item's uid in front; tracing never changes the outcome.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -71,6 +74,11 @@
             }
             CaseItemProductStockInfo = string.Format("库存：{0} {1}".Localize(), p.stock, p.baseUnitName);
             CaseItemProductUid = p.uId;
+            TracePackInfo("opened with {0} case product(s), stock {1}.", caseProducts.Count, p.stock);
+            if (caseProducts.Count == 0)
+            {
+                TracePackWarning("no case product was given, so no case can become current.");
+            }
 
             // An empty list takes neither branch, so CurrentCaseProductForPack and
             // CaseProductsForPack stay null and the quantity stays 0.
@@ -78,8 +86,10 @@
             {
                 // The single case gets no select action, and its ratio is the item quantity per
                 // case.
+                var caseProduct = ProductManager.GetProductByUId(caseProducts[0].caseProductUid);
+                TraceCaseProduct(caseProducts[0], caseProduct != null);
                 CurrentCaseProductForPack = new CaseProductForPackViewModel(
-                    ProductManager.GetProductByUId(caseProducts[0].caseProductUid),
+                    caseProduct,
                     1,
                       null,
                     caseProducts[0].caseItemProductQuantity);
@@ -87,6 +97,13 @@
                 // With a quantity of 12 the ratio is also 12, and the case quantity becomes 12 /
                 // 12 = 1. The int cast drops any fraction first.
                 CaseItemProductQuantity = (int)caseProducts[0].caseItemProductQuantity;
+                if (CaseItemProductQuantity != caseProducts[0].caseItemProductQuantity)
+                {
+                    TracePackWarning("case product {0} holds {1} item(s) per case, cut to an item quantity of {2}.",
+                        caseProducts[0].caseProductUid,
+                        caseProducts[0].caseItemProductQuantity,
+                        CaseItemProductQuantity);
+                }
             }
             else if (caseProducts.Count > 1)
             {
@@ -95,14 +112,25 @@
                 {
                     // Each choice starts at case quantity 1 and calls back into SelectCaseProdcut
                     // with its own uid. No current case is set until the user picks one.
+                    var caseProduct = ProductManager.GetProductByUId(item.caseProductUid);
+                    TraceCaseProduct(item, caseProduct != null);
                     CaseProductsForPackNew.Add(new CaseProductForPackViewModel(
-                    ProductManager.GetProductByUId(item.caseProductUid),
+                    caseProduct,
                     1,
                     SelectCaseProdcut,
                     item.caseItemProductQuantity));
                 }
+                // SelectCaseProdcut takes the first entry with the chosen uid, so a later entry
+                // with the same uid can never supply its own quantity.
+                foreach (var sameUid in caseProducts.GroupBy(T => T.caseProductUid).Where(T => T.Count() > 1))
+                {
+                    TracePackWarning("case product {0} is given {1} times, only the first quantity is used.",
+                        sameUid.Key,
+                        sameUid.Count());
+                }
                 CaseProductsForPack = CaseProductsForPackNew;
                 IsShowSpecSelectControl = true;
+                TracePackInfo("waiting for a choice among {0} case products.", CaseProductsForPackNew.Count);
             }
 
             CaseItemProductUnit = p.baseUnitName;
@@ -115,21 +143,34 @@
         /// </summary>
         void SelectCaseProdcut(long uid)
         {
+           TracePackInfo("case product {0} was chosen.", uid);
            CaseProductItemForRetail  caseProductItemForRetail = caseProductItemForRetails.FirstOrDefault(T => T.caseProductUid == uid);
+           if (caseProductItemForRetail == null)
+           {
+               // The quantity assignment below still fails on the missing entry.
+               TracePackWarning("case product {0} is not among the {1} given case product(s).",
+                   uid,
+                   caseProductItemForRetails.Count);
+           }
+           if (CurrentCaseProductForPack != null)
+           {
+               TracePackInfo("case product {0} is about to be replaced, the next division still uses its ratio.",
+                   CurrentCaseProductForPack.CaseProductUid);
+           }
            // This runs before the new current case exists, so the setter's division applies to the
            // previous current case, if there is one. The new one keeps the quantity 1 given to its
            // constructor.
            CaseItemProductQuantity = caseProductItemForRetail.caseItemProductQuantity;
+           var caseProduct = ProductManager.GetProductByUId(caseProductItemForRetail.caseProductUid);
+           TraceCaseProduct(caseProductItemForRetail, caseProduct != null);
            CurrentCaseProductForPack = new CaseProductForPackViewModel(
-                    ProductManager.GetProductByUId(caseProductItemForRetail.caseProductUid),
+                    caseProduct,
                     1,
                       null,
                     caseProductItemForRetail.caseItemProductQuantity);
            IsShowSpecSelectControl = false;
-           if (RefreshButton != null)
-           {
-               RefreshButton();
-           }
+           TracePackInfo("case product {0} is now current, item quantity {1}.", uid, CaseItemProductQuantity);
+           RefreshParent();
         }
         /// <summary>
         /// Lets other code trigger the same callback that runs after a selection.
@@ -140,7 +181,49 @@
             {
                 RefreshButton();
             }
-        }
+            else
+            {
+                TracePackInfo("no refresh callback is set, so the parent is not refreshed.");
+            }
+        }
+
+        /// <summary>
+        /// Records one given case product and warns about data that makes it unusable for packing.
+        /// It only reports; the caller goes on with the same values.
+        /// </summary>
+        void TraceCaseProduct(CaseProductItemForRetail item, bool isProductFound)
+        {
+            TracePackInfo("case product {0} holds {1} item(s) per case.",
+                item.caseProductUid,
+                item.caseItemProductQuantity);
+            if (!isProductFound)
+            {
+                TracePackWarning("case product {0} has no product record.", item.caseProductUid);
+            }
+            if (item.caseItemProductQuantity <= 0)
+            {
+                TracePackWarning("case product {0} has an unusable quantity per case: {1}.",
+                    item.caseProductUid,
+                    item.caseItemProductQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Writes an information line that starts with the item's uid.
+        /// </summary>
+        void TracePackInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("Pack item {0}: {1}", CaseItemProductUid, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning line that starts with the item's uid.
+        /// </summary>
+        void TracePackWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Pack item {0}: {1}", CaseItemProductUid, string.Format(format, args));
+        }
+
         long caseItemProductUid;
         /// <summary>
         /// Plain property with no change notification, unlike the others.
@@ -199,7 +282,22 @@
             set { caseItemProductQuantity = value;
             if (CurrentCaseProductForPack!=null)
             {
-                CurrentCaseProductForPack.CaseProductQuantity = caseItemProductQuantity / CurrentCaseProductForPack.Ratio;
+                if (CurrentCaseProductForPack.Ratio == 0)
+                {
+                    // The division below still throws.
+                    TracePackWarning("item quantity {0} cannot be turned into cases, the ratio is 0.",
+                        caseItemProductQuantity);
+                }
+                decimal caseQuantity = caseItemProductQuantity / CurrentCaseProductForPack.Ratio;
+                // Only information: a quantity that is still being entered can give a fraction.
+                if (caseQuantity != decimal.Truncate(caseQuantity))
+                {
+                    TracePackInfo("item quantity {0} with ratio {1} gives {2} cases, not a whole number.",
+                        caseItemProductQuantity,
+                        CurrentCaseProductForPack.Ratio,
+                        caseQuantity);
+                }
+                CurrentCaseProductForPack.CaseProductQuantity = caseQuantity;
             }
 
 
